The outbound queuing job receives job parameters but does nothing with them, so every run covers all auto-queue configurations. An operator who wants to run one interface, or give a slow one its own job, cannot do so without touching the others.

Let the parameters narrow a run, written as `TransmissionConfigurationUid=uid,uid`, with semicolons separating it from any other text. Configurations not named must be neither queued nor stamped. A value that is not a valid uid must be reported with the job's other failures and must never widen the run. Parameters without this setting keep running everything.

`StartJob` takes `sParams`, but its work under the lock begins by resetting `_errors` and takes nothing from the parameters. The loop then walks every `ViewTransmission_AutoQueue` row in `queueObjectList`, copies its `TransmissionConfigurationUid` and goes straight into the `try`. So the parameter text has no influence on which configurations are handled, and the only way to leave one out is to change its setup.

That matters because the class summary says each handled configuration also gets `AutoQueueLastRun` stamped. Running everything in order to exercise one interface therefore has a lasting effect on the others. A restricted run has to skip both the generator and the stamp, which means the decision must fall before the `try` and not somewhere inside the queue handling.

I want a named setting and not a bare list of uids. Existing job definitions may already carry some text in their parameters, and today that text is harmless. If I read the whole string as uids, such a job would suddenly fail or run nothing. With `TransmissionConfigurationUid=` as the marker, anything else is passed over, and a null or empty string produces no restriction. The name is the one the entity already uses, so whoever fills in the job can copy it from the configuration. I compare it without regard to case.

The obvious alternative is to put the restriction into `GetAutoQueueFetchSpecification`. I decide against it for two reasons. The method is virtual, so a derived job that supplies its own specification would silently lose the restriction. It would also need a qualifier built from a varying number of uids, and I would have to check how the query library wants that expressed. A check in the loop costs a few skipped rows and works for whatever specification the fetch uses.

The parsed result lives in a protected field beside `_errors`, because `StartJob` is where `sParams` arrives and the loop is where it is needed. Passing it as an argument would mean altering the signature of a method that derived classes may override. `StartJob` sets the field inside `lock (this)`, at the same point where `_errors` is reset, so each run starts with its own selection and a restricted run leaves nothing behind for the next one. The order there is important: the parser may append to `_errors`, so it has to come after the reset.

The subtle part is the difference between no restriction and an empty one. I use null for the first and an empty list for the second. The parser creates the list as soon as it sees the setting name, before it looks at any value. If the only value is a typing mistake, the list stays empty and `IsSelected` returns false for every configuration. Had I treated an empty list as no filter, one mistyped character would turn a narrow run into a full one, which is the worst outcome this option could have.

Take two eligible configurations, A with uid 11111111-1111-1111-1111-111111111111 and B with uid 22222222-2222-2222-2222-222222222222, and the parameters `TransmissionConfigurationUid=11111111-1111-1111-1111-111111111111`. Under the present lines both rows enter the `try`. Under the new lines the list holds A alone, A enters the `try`, and B meets `continue` before anything is done for it, so its timestamp is untouched.

Now take `TransmissionConfigurationUid=11111111-1111-1111-1111-111111111111,abc`. At present the text makes no difference and both rows are processed. With the new lines A is still processed, B is skipped, and `_errors` gains a line saying that 'abc' is not a valid TransmissionConfigurationUid in the job parameters. That fits the rule in the `StartJob` summary: failures are gathered and thrown together after the lock is released, so one bad value does not stop the good ones. An empty value, as in `TransmissionConfigurationUid=`, or a trailing comma goes the same way, since the empty piece does not parse either.

I considered also reporting a valid uid that never turns up in the loop, and I leave that out. The summary on the fetch method says the list is filtered by whether items need to be on an auto-queueing schedule, so a configuration can probably be absent just because it is not due. Treating that as a failure would make a dedicated job for one interface throw on perfectly normal runs. A named configuration that is not in the list is therefore simply not run, and the setting never forces an ineligible one through.

A few smaller cases settle themselves. Repeating the setting adds to the same list, and naming a uid twice has no effect because the check is only `Contains`. The setting name without an equals sign is not recognised and counts as other text, so that run stays unrestricted. Spaces around the name and the values are trimmed. The order of processing is still that of `queueObjectList`, not that of the parameter text. `Guid.TryParse` needs .NET 4 or later, which I expect the project targets, but it should be checked when building.

Both the parser and the check are protected virtual, in keeping with the other steps of this job, so a derived job can read its parameters differently. The new `using System.Collections.Generic` is there for `List<Guid>`. The class summary claims that the generator runs for each flagged configuration, which is no longer always so, and the `StartJob` summary is the natural place to describe the format, so both need new wording.

Tests should pin down the parser first: null, an empty string and unrelated text give null; one uid and two uids give exactly those; a bad value gives an empty list plus a message in `_errors`. Then a run with two configurations and one named should call only that generator and leave the other's `AutoQueueLastRun` alone. Finally, a run without parameters directly after a restricted one on the same job object should cover both, which guards the reset of the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ApplicationServer.Interfaces;
 using cyviRix.Framework.InterfaceEngine.DralanoVault;
 using cyviRix.Framework.Interfaces;
@@ -11,21 +12,32 @@
 {
   /// <summary>
   /// Runs the outbound queue generator for each configuration flagged AutoQueue that has a
-  /// generator AQN, and stamps AutoQueueLastRun after each one.
+  /// generator AQN, and stamps AutoQueueLastRun after each one. The job parameters can narrow
+  /// the run to named configurations; the others are then neither queued nor stamped.
   /// </summary>
   public class DralanoVaultOutboundQueuingJob : JobBase
   {
+    /// <summary>
+    /// Name of the job parameter that lists the configurations to run
+    /// </summary>
+    protected const string SelectedConfigurationsParameter = "TransmissionConfigurationUid";
+
     protected string _errors = "";
 
+    // Configurations named in the job parameters of the current run, null when there is no restriction
+    protected List<Guid> _selectedConfigurationUids = null;
+
     /// <summary>
     /// Failures from all configurations are gathered and then thrown together as one exception
-    /// after the lock is released.
+    /// after the lock is released. To run only some configurations, pass their uids in sParams as
+    /// "TransmissionConfigurationUid=uid,uid". Without that setting all of them are run.
     /// </summary>
     public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
     {
       lock (this)
       {
         _errors = "";
+        _selectedConfigurationUids = GetSelectedConfigurationUids(sParams);
 
         //Methods of queuing will vary greatly for different interface services
         //In general, select some cached data in addition to a data query to determine what 
@@ -38,6 +50,48 @@
       {
         throw new Exception(_errors);
       }
+    }
+
+    /// <summary>
+    /// Read the configurations named in the job parameters. Settings are separated by semicolons,
+    /// and any text other than the TransmissionConfigurationUid setting is ignored.
+    /// </summary>
+    /// <param name="sParams"></param>
+    /// <returns>null when the setting is not present, which means that the run is not restricted</returns>
+    protected virtual List<Guid> GetSelectedConfigurationUids(string sParams)
+    {
+      List<Guid> selectedUids = null;
+
+      foreach (string setting in (sParams ?? "").Split(';'))
+      {
+        int separator = setting.IndexOf('=');
+        if (separator < 0 || !string.Equals(setting.Substring(0, separator).Trim(), SelectedConfigurationsParameter, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // The list exists as soon as the setting is found, so a setting with only invalid values
+        // selects nothing instead of falling back to all configurations.
+        if (selectedUids == null)
+        {
+          selectedUids = new List<Guid>();
+        }
+
+        foreach (string value in setting.Substring(separator + 1).Split(','))
+        {
+          Guid uid;
+          if (Guid.TryParse(value.Trim(), out uid))
+          {
+            selectedUids.Add(uid);
+          }
+          else
+          {
+            _errors += string.Format("'{0}' is not a valid {1} in the job parameters.\n", value.Trim(), SelectedConfigurationsParameter);
+          }
+        }
+      }
+
+      return selectedUids;
     }
 
     /// <summary>
@@ -69,6 +123,12 @@
         {
           //moved so we can put TransmissionConfigurationUid, OutboundQueueGeneratorAQN  into catch exception
           transmissionConfigurationUid = queueObject.TransmissionConfigurationUid;
+
+          //skip before queuing, so that AutoQueueLastRun is not stamped either
+          if (!IsSelected(transmissionConfigurationUid))
+          {
+            continue;
+          }
 
           try
           {
@@ -107,6 +167,16 @@
       }
     }
 
+    /// <summary>
+    /// Whether the current run covers the configuration, true for all when the run is not restricted
+    /// </summary>
+    /// <param name="transmissionConfigurationUid"></param>
+    /// <returns></returns>
+    protected virtual bool IsSelected(Guid transmissionConfigurationUid)
+    {
+      return _selectedConfigurationUids == null || _selectedConfigurationUids.Contains(transmissionConfigurationUid);
+    }
+
     protected virtual void HandleQueue(IDBContext dbContext, Guid transmissionConfigurationUid, string outboundQueueGeneratorAQN)
     {
       //Create an instance of an outbound queue object by AQN
